The attack reticle only fits a building that is unrotated, unscaled and standing still. Its centre ignores the building's rotation and scale, its corners use the raw collider size, and nothing realigns it when the target moves, turns or is resized. Please make the corners sit on the real corners of the target's box collider in the world, whatever the scale of the reticle itself, turn the reticle with the building, and keep it fitted every frame while the building changes. A building assigned directly to TargetBuilding should be picked up too. The pulse must carry on throughout.

The reticle exists to show the player exactly which building is under attack, so its one real duty is to sit on that building's box. Today it does so only in the simplest case. UpdateCorners takes half of trigger.size, writes the eight sign combinations as local positions, and then puts the root at the building's position plus trigger.center. The collider's size and centre are both expressed in the collider's own space, yet both are used as if they were world measurements.

A concrete case shows the gap. Take a collider of size (4, 2, 6) with centre (0, 1, 0), on a building at (10, 0, 5) that is turned 90 degrees about Y and scaled by 2. The present lines put the root at (10, 1, 5). With a root that is itself unrotated and unscaled, the first corner has local position (2, 1, -3) and ends up at (12, 2, 2). The true corner is the collider-space point (2, 2, -3), which scales to (4, 4, -6), turns to (-6, 4, -4) and lands at (4, 4, 1). The reticle is too small, too low and turned the wrong way.

The same collider on an unrotated, unscaled building at (10, 0, 5) gives (12, 2, 2) for that corner by either calculation. That is why the flaw is easy to live with: an upright building at unit scale looks right. It also gives me a useful fixed point, since that case has to keep its present result when the root is upright and unscaled too.

The second half of the problem is timing. The header says alignment happens at Start and on a SetTargetBuilding call with a non-null building. If the building moves, turns or grows afterwards, or its collider is resized, the corners stay where the old box was. The public TargetBuilding field has a similar trap: a script that assigns it directly gets no alignment at all until something calls UpdateCorners.

For the geometry I let the collider's own transform do the work. TransformPoint on trigger.transform applies position, rotation and scale in one step, parents included, so the root goes to TransformPoint(trigger.center) and each corner to TransformPoint of the centre plus its signed half size. I could instead multiply the half extents by a scale and keep writing localPosition, but then the reticle root's own scale and rotation would still leak into the result. Writing world positions removes that dependency, so a reticle whose root is scaled also lands on the box.

I use the transform of the collider and not that of the building because the centre and size belong to the collider's space. Probably the two are the same object, in which case nothing differs. If a building keeps its collider on a child, the child's transform is the correct one and the building's is not.

Positions alone are not enough. The corner objects are shapes with a direction, so on a turned building they have to turn as well, and I set the root's rotation to the box's rotation. The cost is that any rotation given to the root by hand is replaced. I accept that, because a root turned away from its building is precisely the misfit being cured, but it is worth checking that no prefab relies on such a rotation. The root also has to be placed before the corners, since moving a parent carries its children along and would spoil world positions written earlier.

The eight corner positions are rebuilt as a new array on every UpdateCorners call. That is harmless when the call is rare, but it becomes steady garbage once a moving building triggers it each frame. The signs never change, so a static table holds them and the half size is multiplied in through Vector3.Scale. The order of the entries has to stay exactly as it is, because list order decides which corner object goes to which position. The first entry stays positive X, positive Y, negative Z.

For following, the plainest approach is to realign every frame without asking. I prefer to remember the collider, its localToWorldMatrix, its centre and its size from the last alignment and to realign only when one of them differs. A standing building then costs a few comparisons, and a script that deliberately nudges the reticle on a still target is not overruled at once. Transform.hasChanged looks like a shortcut, but it is one flag shared by everyone who reads and resets it, and it says nothing about a collider whose size or centre is altered. The matrix comparison in Unity tolerates tiny differences, and because I always compare with the last aligned state, slow drift still adds up to a realignment.

The check belongs in LateUpdate. Building movement probably happens in some Update, and Unity gives no fixed order between scripts there, so checking in Update could leave the reticle a frame behind its target. LateUpdate runs after all of them and before rendering.

The pulse needs care here. UpdateCorners sets every corner's localScale back to Scale, so if the pulse stayed in Update and the realignment ran later, a building in motion would show corners frozen at their base size. I therefore move the pulse to LateUpdate along with the check and run it after the realignment. As a side benefit, a target set from another script's Update no longer shows one frame at base scale.

Some cases should stay quiet. With no target, or a target whose collider is not a box, the check answers false, so the reticle stays where it was and goes on pulsing. Clearing the target therefore stops the following without moving anything. UpdateCorners itself never consults the remembered state, so an explicit call always realigns, which matters if it runs again after the corner list has been filled. A list longer than eight still runs past the table, just as it runs past the array now; I leave that limit alone.

Two limits are worth knowing. A building mirrored by a negative scale gets its corners in the right places, but the corner objects themselves are not mirrored, since a rotation cannot express that. The size of the corner objects also does not grow with the building: Scale remains their base size, and only the distance between them follows the box. That seems right to me, because Scale is a setting for the look of the corners and not for the building.

A test should pin down the two worked cases, (12, 2, 2) for the plain building with an upright, unscaled root and (4, 4, 1) for the turned and scaled one, and repeat the second with a scaled reticle root to show it makes no difference. It should then move the building without calling anything and expect the corners to follow after a frame, do the same for a change to the collider's size, and assign TargetBuilding directly. Finally, while the building moves every frame, the corner scale should still vary. Comments that describe when alignment happens need to say the new thing, and the public members keep their names and signatures.

@@ -2,14 +2,20 @@
  * Draws a pulsing reticle around a building by placing corner objects at the corners of the
  * building's BoxCollider. Awake gathers the corners and gives them one shared material, so
  * SetColor tints them all at once. UpdateCorners runs at Start and on each SetTargetBuilding call
- * with a non-null building. It sets the local corner positions and moves the reticle root onto the
- * collider's centre. Update then varies the corner scale every frame.
+ * with a non-null building. It moves the reticle root onto the collider's centre, turns it with the
+ * collider and puts the corners on the collider's corners in world space, so the building's rotation
+ * and scale are respected. LateUpdate realigns whenever the target's collider has moved, turned or
+ * changed size, and then varies the corner scale every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /** Controlls a reticle around the attack target building */
 public class AttackTargetReticle: MonoBehaviour
 {
+	/// <summary>
+	/// Building the reticle surrounds. A building assigned here directly is picked up by the next
+	/// LateUpdate; SetTargetBuilding aligns with it at once.
+	/// </summary>
 	public Building TargetBuilding;
 	/// <summary>
 	/// Base corner scale, which is also reapplied each time the corners are realigned.
@@ -31,6 +37,24 @@
 	}
 
 	protected Transform mTrans;
+
+	/** Direction of each box corner from the box centre, along the axes of the box */
+	protected static readonly Vector3[] CornerSigns = {
+		new Vector3(1, 1, -1), // NE top
+		new Vector3(-1, 1, -1), // NW top
+		new Vector3(1, 1, 1), // SE top
+		new Vector3(-1, 1, 1), // SW top
+		new Vector3(1, -1, -1), // NE bottom
+		new Vector3(-1, -1, -1), // NW bottom
+		new Vector3(1, -1, 1), // SE bottom
+		new Vector3(-1, -1, 1), // SW bottom
+	};
+
+	// The target's collider as it was when the corners were last aligned
+	protected BoxCollider mAlignedBox;
+	protected Matrix4x4 mAlignedMatrix;
+	protected Vector3 mAlignedCenter;
+	protected Vector3 mAlignedSize;
 
 	void Awake()
 	{
@@ -71,7 +95,7 @@
 		UpdateCorners();
 	}
 
-	/** Set the target building  */
+	/** Set the target building and align with it; null leaves the reticle where it is */
 	public void SetTargetBuilding(Building target)
 	{
 		TargetBuilding = target;
@@ -89,9 +113,13 @@
 		sharedMaterial.color = color;
 	}
 
-	void Update()
+	/** Runs after every Update, so a building moved during this frame is already in place */
+	void LateUpdate()
 	{
-		// Pulse the corner scale
+		if (HasTargetBoxChanged())
+			UpdateCorners();
+
+		// Pulse the corner scale. This comes last, because UpdateCorners resets it to the base scale.
 		for (int i = 0; i < Corners.Count; ++i)
 		{
 			var trans = Corners[i];
@@ -102,7 +130,23 @@
 		}
 	}
 
-	/** Align corners with the target building limits */
+	/** Returns true when the target's collider differs from the one the corners are aligned with */
+	protected bool HasTargetBoxChanged()
+	{
+		if (TargetBuilding == null)
+			return false;
+
+		var trigger = TargetBuilding.cachedCollider as BoxCollider;
+		if (trigger == null)
+			return false;
+
+		return trigger != mAlignedBox
+			|| trigger.transform.localToWorldMatrix != mAlignedMatrix
+			|| trigger.center != mAlignedCenter
+			|| trigger.size != mAlignedSize;
+	}
+
+	/** Align corners with the target building limits, following its rotation and scale */
 	public void UpdateCorners()
 	{
 		if (TargetBuilding == null)
@@ -112,34 +156,29 @@
 		if (trigger == null)
 			return;
 
-		// A collider size of (4, 2, 6) gives half extents (2, 1, 3), so the first corner lands at
-		// (2, 1, -3).
-		var halfWidth = trigger.size.x*0.5f;
-		var halfHeight = trigger.size.y*0.5f;
-		var halfDepth = trigger.size.z*0.5f;
+		var box = trigger.transform;
 
-		var corners = new [] {
-			new Vector3(halfWidth, halfHeight, -halfDepth), // NE 
-			new Vector3(-halfWidth, halfHeight, -halfDepth), // NW
-			new Vector3(halfWidth, halfHeight, halfDepth), // SE
-			new Vector3(-halfWidth, halfHeight, halfDepth), // SW
-			new Vector3(halfWidth, -halfHeight, -halfDepth), // NE 
-			new Vector3(-halfWidth, -halfHeight, -halfDepth), // NW
-			new Vector3(halfWidth, -halfHeight, halfDepth), // SE
-			new Vector3(-halfWidth, -halfHeight, halfDepth), // SW
-		};
+		// LateUpdate compares the collider with these to tell when to realign.
+		mAlignedBox = trigger;
+		mAlignedMatrix = box.localToWorldMatrix;
+		mAlignedCenter = trigger.center;
+		mAlignedSize = trigger.size;
 
-		// Corner i takes the i-th entry of the eight positions, so list order decides which corner
-		// goes where.
+		// The root goes first, because moving it carries the corners along.
+		cachedTransform.position = box.TransformPoint(trigger.center);
+		cachedTransform.rotation = box.rotation;
+
+		// A collider size of (4, 2, 6) gives half extents (2, 1, 3), so the first corner lies at
+		// (2, 1, -3) from the centre, in the collider's own space.
+		var halfSize = trigger.size*0.5f;
+
+		// Corner i takes the i-th entry of CornerSigns, so list order decides which corner goes
+		// where.
 		for (int i = 0; i < Corners.Count; ++i)
 		{
 			var trans = Corners[i];
-			trans.localPosition = corners[i];
+			trans.position = box.TransformPoint(trigger.center + Vector3.Scale(halfSize, CornerSigns[i]));
 			trans.localScale = Scale;
 		}
-
-		// The collider centre is added to the building's world position as is, without the
-		// building's rotation or scale.
-		cachedTransform.position = TargetBuilding.cachedTransform.position + trigger.center; // Align with target
 	}
 }
